Every menu row looks the same whether or not tapping it opens a page. A row under the financial request tag whose title is not "Meus Pedidos" ignores taps and gives no hint why. A row that does navigate gives no sign that its page is opening, and a second quick tap starts the same navigation again.

Rows that open a page should carry a mark at the right edge, replaced by a progress indicator while the page opens. Rows that lead nowhere should carry none. Further taps on an opening row should be ignored. Destinations stay the same; slightly narrower text is acceptable.

The cell has two columns today, an icon and the labels, and nothing in either depends on what a tap will do. The tap command resolves the view model, casts BindingContext and starts choosing a page. Whether the row leads anywhere is only found out inside that choice, after the user has already tapped. That is the root of the first problem: the knowledge exists, but only as control flow in the command, so the layout cannot use it.

The financial request case is the clearest example. Its title must equal "Meus Pedidos" exactly, and for any other title the case reaches its break with nothing done. With the title "Meus Pedidos" the row opens FinancialRequestListPage; with, say, "Pedidos da Equipe" the tap does nothing at all. Both rows are drawn in the same way, so the second looks broken rather than inert.

The second problem is in the same command. It is an async lambda handed to Command, and nothing in it records that an earlier tap is still being awaited. If the user taps "Meus Pedidos" twice before the first NavigateAsync finishes, the lambda runs twice and builds two FinancialRequestListPage instances. Whether the navigation service drops the second request still has to be checked, but the row should not depend on that, and it should show that the first tap was received.

I treat these as one piece of work because they concern one small area of the row: a trailing mark with three states. It is empty when the row leads nowhere, a chevron when a tap opens a page, and a spinner while that page is opening. The state that drives the spinner is the same state that refuses a second tap, so what the user sees and what the command does cannot drift apart.

For the decision itself I want a single predicate, LeadsSomewhere, that both the drawing and the tap consult. The alternative is to compute the chevron separately and leave the title test where it is, but then the "Meus Pedidos" rule would live in two places. With the predicate checked before anything opens, the financial request case no longer needs its own title test and can navigate directly. If somebody later adds a tag to the switch and forgets the predicate, the new row will not respond at all, which is noticed on the first try, whereas a missing chevron might go unseen.

A fuller rewrite would map each tag to an opening delegate and drop the switch. I decide against it. The pages take different parameter types, and moving every branch would put working navigation at risk for no visible gain. Wrapping the existing lambda is enough: OpenOnceAsync receives it as a function of the item, and the body keeps its shape and its calls.

OpenOnceAsync casts BindingContext at tap time, as the command does now, so a recycled cell still acts for the item it currently shows. It returns early if something is already opening or if the item leads nowhere. Otherwise it records the item, refreshes the trailing mark, awaits the navigation and clears the record in a finally block. A navigation that throws therefore still raises its exception, but the row goes back to its chevron instead of spinning forever and refusing taps.

I keep the item being opened rather than a plain boolean because list cells are reused. If the cell is rebound to another item while a page opens, a boolean would put the spinner on a row nobody tapped. Comparing the recorded item with the current BindingContext by reference gives the new item its own chevron or blank. A tap on that reused cell is still ignored until the first navigation ends, which I accept as the brief and safe choice. The guard belongs to one cell, so quick taps on two different rows are not covered.

The predicate now runs when the binding context changes, not only on a tap, so it has to tolerate incomplete items. An exception there would disturb the drawing of the list instead of one tap. I therefore compare the title with the equality operator, which is ordinal like Equals but gives false for a null title. One consequence is that a financial request item without a title now does nothing when tapped, where calling Equals on the null title throws today. I also test NavigationInfo for null through a cast to object, which stays valid whichever kind of type it turns out to be.

The trailing column gets a fixed width of 20. An Auto column would follow its content, and the chevron and the spinner have different widths, so the title and subtitle would shift each time a page opens. Fixed width also keeps the text aligned between rows with and without a mark. The cost is some room: a 330-wide cell now leaves 320 after one gap of 10, split about 29 and 291. With two gaps and the new column it leaves 290, split about 26 and 264. A long subtitle may be truncated a little earlier, which seems a fair price.

For the chevron I use a CustomLabel with the character U+203A in the secondary colour, not another font icon. The text label depends on no icon set and follows the style already used for the subtitle. Both marks start hidden, and OnBindingContextChanged turns on the right one after calling the base method, so the bindings of the inner views keep receiving the item as before.

Two pages of the program use this cell as the item template by its type, so the parameterless constructor must remain and no setup may be asked of them. Everything new is private or an override, so both get the new behaviour without any change. The summary at the top of the file also needs mending: it says unmatched titles under DataItemList do nothing, while the new predicate counts that tag as leading somewhere whatever the title.

Two limits remain. The mark is computed when the item is bound, so if an item changes its Title or Tag afterwards the chevron stays as it was until the next binding or tap; menu items are probably fixed once built. The spinner also lasts as long as the task from NavigateAsync, so I should check that it completes when the page is shown and not when it is closed.

A test should bind items and look at the trailing mark: a chevron for an item titled "Meus Pedidos" under the financial request tag, none for "Pedidos da Equipe" under the same tag, and none for a tag without a case. With a navigation service whose task is held open, two taps should give one call and a visible spinner, and the chevron should return once the task ends, whether it completes or fails. Rebinding the cell while the task is pending should hide the spinner.

@@ -3,9 +3,12 @@
  * optional subtitle on the right. On tap it resolves ApplicationUserViewModel and navigates. An
  * item with NavigationInfo goes straight to that page and parameter; otherwise the Tag and, for
  * some tags, the exact Title string choose the page and its parameter. Tags with no case, and
- * unmatched titles under the DataItemList and FinancialRequestList tags, do nothing.
+ * titles other than "Meus Pedidos" under the FinancialRequestList tag, lead nowhere. A chevron at
+ * the right edge marks the rows that open a page; a spinner replaces it while the page is opening,
+ * and further taps on the row are ignored until then.
  */
 using System;
+using System.Threading.Tasks;
 using FenroRio.Common;
 using FenroRio.Common.AppShell;
 using FenroRio.Converters;
@@ -20,10 +23,22 @@
     public class MenuCell : ViewCell
     {
 
+        // Width of the last column. It is fixed, so swapping the chevron for the spinner never
+        // changes the room left for the title and subtitle.
+        private const double TrailingWidth = 20;
+
+        private readonly CustomLabel lblChevron;
+        private readonly ActivityIndicator actOpening;
+
+        // The item whose page this cell is opening, or null when no tap is being handled. The item
+        // is kept rather than a flag because the cell can be given another item meanwhile.
+        private NavMenuItem openingItem;
+
         public MenuCell()
         {
-            // The weights 0.1 and 1 split the width after spacing in a 1:10 ratio: a 330-wide cell
-            // leaves 320 after the 10 spacing, giving the icon about 29 and the labels about 291.
+            // The weights 0.1 and 1 split the width left by the spacing and the fixed last column
+            // in a 1:10 ratio: a 330-wide cell leaves 290 after two gaps of 10 and the 20 of the
+            // last column, giving the icon about 26 and the labels about 264.
             var grdMain = new Grid
             {
                 ColumnSpacing = 10,
@@ -31,6 +46,7 @@
                 {
                     new ColumnDefinition{Width = new GridLength(0.1, GridUnitType.Star) },
                     new ColumnDefinition{Width = GridLength.Star },
+                    new ColumnDefinition{Width = new GridLength(TrailingWidth) },
                 },
             };
 
@@ -84,6 +100,28 @@
             lblSubtitle.SetBinding(Label.IsVisibleProperty, Binding.Create<NavMenuItem>(obj => obj.SubTitle, converter: new HasTextToVisibleConverter()));
 
 
+            // The chevron tells that a tap on the row opens a page. Both marks start hidden;
+            // UpdateTrailing shows the right one once an item is bound.
+            lblChevron = new CustomLabel(new CustomLabelParameter
+            {
+                VerticalTextAlign = TextAlignment.Center,
+                FontColor = CustomLabelColor.Secondary,
+            })
+            {
+                Text = "\u203A",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            actOpening = new ActivityIndicator
+            {
+                WidthRequest = TrailingWidth,
+                HeightRequest = TrailingWidth,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
             var slLabels = new StackLayout
             {
                 Children =
@@ -98,6 +136,9 @@
             // of it.
             grdMain.Children.Add(imgBrand, 0, 0);
             grdMain.Children.Add(slLabels, 1, 0);
+            // The chevron and the spinner share one cell; at most one of them is visible.
+            grdMain.Children.Add(lblChevron, 2, 0);
+            grdMain.Children.Add(actOpening, 2, 0);
 
             var fsMainContent = new CustomFrameSimple
             {
@@ -106,12 +147,9 @@
 
             var behTap = new TapViewBehavior
             {
-                Command = new Command(async () =>
+                Command = new Command(async () => await OpenOnceAsync(async navMenuItem =>
                    {
                        var vm = App.Resolve<ApplicationUserViewModel>();
-                       // BindingContext is cast at tap time, so a recycled cell navigates for the
-                       // item it currently shows.
-                       var navMenuItem = (NavMenuItem)BindingContext;
 
                        // An item with explicit NavigationInfo skips the tag dispatch entirely
                        // because of the return below.
@@ -185,15 +223,11 @@
                                    }, true);
                                break;
                            case NavMenuTag.FinancialRequestList:
-                               // Only the "Meus Pedidos" title navigates; any other item with this
-                               // tag does nothing when tapped.
-                               if (navMenuItem.Title.Equals("Meus Pedidos"))
+                               // LeadsSomewhere lets only the "Meus Pedidos" title get this far.
+                               await vm.NavigationService.NavigateAsync(new FinancialRequestListPage(), new FianancialRequestListParameter
                                {
-                                   await vm.NavigationService.NavigateAsync(new FinancialRequestListPage(), new FianancialRequestListParameter
-                                   {
-                                       FinancialRequestList = navMenuItem.FinancialRequestList
-                                   },true);
-                               }
+                                   FinancialRequestList = navMenuItem.FinancialRequestList
+                               }, true);
                                break;
                            case NavMenuTag.ApplicationUserAddresses:
                                // These three pages receive no parameter, so each must load its own
@@ -209,14 +243,80 @@
                            default:
                                break;
                        }
-                   })
+                   }))
             };
 
             fsMainContent.Behaviors.Add(behTap);
 
             View = fsMainContent;
-
-
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            UpdateTrailing();
+        }
+
+        // Decides for both the chevron and the tap whether the item opens a page. A tag that gets
+        // a case in the tap command needs one here too, or its rows will not react.
+        private static bool LeadsSomewhere(NavMenuItem item)
+        {
+            // This also runs while the list is drawn, so an item without NavigationInfo or Title
+            // must not throw here.
+            if ((object)item.NavigationInfo != null && item.NavigationInfo.HasValue)
+            {
+                return true;
+            }
+
+            switch (item.Tag)
+            {
+                // DataItemList opens a list whatever the title is.
+                case NavMenuTag.DataItemList:
+                case NavMenuTag.DataItemListCurrentApplicationUser:
+                case NavMenuTag.ApplicationUserAddresses:
+                case NavMenuTag.ApplicationUserAdditionalInfo:
+                case NavMenuTag.BookingListApplicationUser:
+                    return true;
+                case NavMenuTag.FinancialRequestList:
+                    return item.Title == "Meus Pedidos";
+                default:
+                    return false;
+            }
+        }
+
+        private async Task OpenOnceAsync(Func<NavMenuItem, Task> open)
+        {
+            // BindingContext is cast at tap time, so a recycled cell navigates for the item it
+            // currently shows.
+            var item = (NavMenuItem)BindingContext;
+            if (openingItem != null || !LeadsSomewhere(item))
+            {
+                return;
+            }
+
+            openingItem = item;
+            UpdateTrailing();
+            try
+            {
+                await open(item);
+            }
+            finally
+            {
+                // Also runs when the navigation fails, so the row can be tapped again.
+                openingItem = null;
+                UpdateTrailing();
+            }
+        }
+
+        private void UpdateTrailing()
+        {
+            var item = BindingContext as NavMenuItem;
+            // A cell rebound during a navigation must not show the spinner for its new item.
+            var isOpening = openingItem != null && ReferenceEquals(openingItem, item);
+
+            lblChevron.IsVisible = item != null && !isOpening && LeadsSomewhere(item);
+            actOpening.IsVisible = isOpening;
+            actOpening.IsRunning = isOpening;
         }
     }
 }
